Three members of vtkImageEllipsoidSource carry more machinery than their work needs. GetWholeExtent sets its counter to zero twice and counts by hand in a do-while, the parameterless constructor tracks success in a flag only to decide whether to clean up, and Dispose(bool) branches on its argument although both branches pass that same value to the base class. Readers have to work through all this to find very little logic. Simplify these members so the intent is plain. Public signatures, the returned extent, cleanup after a failed construction and the exceptions callers receive should stay as they are.

The three members share one problem: control flow that hides a simple job. GetWholeExtent copies six ints from native memory into a managed array. The parameterless constructor creates a native object, stores it, and cleans up the base part if that fails. Dispose(bool) hands its argument to the base class. None of them is wrong today, so this is purely about making each say what it does without bookkeeping the reader has to verify first.

In GetWholeExtent the counter is declared as zero at the top, then set to zero again just before the loop, with nothing using it in between. The loop is a do-while whose bound, 6, repeats the array size written a few lines earlier. A for loop bounded by vArray.Length puts the start, the limit and the step on one line, and leaves the size stated in code only once, where the array is allocated. The array is never empty, so testing the condition before the first pass rather than after it makes no difference.

I consider Marshal.Copy for this, since it would shrink the method further and remove the need for unsafe. I decide against it because it checks its source argument and throws ArgumentNullException for a zero pointer, whereas the present direct read through a null pointer surfaces as a NullReferenceException. That is an odd case, but a tidy-up should not change which exception comes out. Indexing vPointer keeps the same reads in the same order, and the method's signature stays untouched.

A concrete extent shows the equivalence. The imaging tests set 0, 255, 120, 136, 0, 0 and compare the result with those same values. Under the present loop outCount runs from 0 to 5, reaches 6 after the last copy and stops, giving that array. Under the for loop i takes the values 0 to 5, fails the test at 6, and gives the same array. It is still freshly allocated on every call, so writing into it leaves the native values alone, and the comment keeps saying so while no longer mentioning the do-while.

The constructor uses r1 to tell a finally block whether the body completed. A catch that disposes the base part and then rethrows expresses the same thing directly. If creation throws, or SetNativePointer throws, r1 is still false today and base.Dispose(true) runs before the exception leaves; with the catch, the same call runs and the bare throw passes on the same exception with its stack trace. On success r1 becomes true and cleanup is skipped, just as the catch is never entered. The comment mentions r1, so it has to change too.

One subtle difference remains there: when nothing further up handles the exception, a finally block is not guaranteed to run before the process ends, while a catch block is entered. That only makes cleanup more certain in a process that is already failing, so I accept it.

Dispose(bool) is the clearest case. Dispose(true) goes through an empty try and calls base.Dispose(true) in the finally; Dispose(false) takes the else branch and calls base.Dispose(false). Both become base.Dispose(disposing), with the same value reaching the base. The empty try does have one known effect on the old .NET Framework, where a thread abort is held back inside a finally block. The else branch has no such shield and no comment asks for one, so it is probably leftover structure and not a deliberate guard. I keep the override itself instead of dropping it, so the class still declares the member it declares today.

For tests, the round trip of the extent is already pinned. A useful addition would be to change an element of the returned array, call GetWholeExtent again and expect the original six values, which fixes the snapshot behaviour. Disposing an instance twice would be a cheap check on the shortened Dispose, though whether a second call is harmless depends on the base class and still has to be checked. Forcing the constructor to fail needs a broken native entry point, so I would rely on reading that path.

@@ -40,19 +40,16 @@
 
         public unsafe int[] GetWholeExtent()
         {
-            uint outCount = 0;
             IntPtr v = vtkImageEllipsoidSource_GetWholeExtent_06(GetCppThis());
             int* vPointer = (int*)(v);
-            // The native pointer must address at least six ints. The do-while copies indices 0
-            // through 5 and stops when outCount reaches 6, so the result is a separate snapshot.
+            // The native pointer must address at least six ints. The loop copies one int into each
+            // element of vArray, indices 0 through 5, so the result is a separate snapshot.
             // Writing to the returned array does not touch the native values.
             int[] vArray = new int[6];
-            outCount = 0;
-            do
+            for (int i = 0; i < vArray.Length; i++)
             {
-               vArray[outCount] = *(vPointer + outCount);
-               outCount++;
-            } while (outCount < 6);
+                vArray[i] = vPointer[i];
+            }
             return vArray;
         }
 
@@ -112,21 +109,17 @@
         public vtkImageEllipsoidSource()
             : base(false)
         {
-            bool r1 = false;
             try
             {
                 // The native object is created before SetNativePointer stores it. If either step
-                // throws, r1 stays false and the base part is disposed.
+                // throws, the base part is disposed and the exception goes on to the caller.
                 IntPtr r0 = vtkImageEllipsoidSource_vtkImageEllipsoidSource_017();
                 SetNativePointer(r0);
-                r1 = true;
             }
-            finally
+            catch
             {
-                if (!r1)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
         public vtkImageEllipsoidSource(bool donothing)
@@ -143,20 +136,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            base.Dispose(disposing);
         }
     }
 }
